A bed profile record has a begin and an end date, but it cannot say whether it is in effect on a given day, so each caller has to work that out from the dates. The record should answer this itself, counting both boundary days and treating an empty end date as open. Code that loads only some attributes, validation included, should be able to request the dates involved.

The record already has a definite idea of its period, but it only uses it to reject bad input. InternalValidate treats an empty DATE_END as no end and rejects an end that is earlier than DATE_BEGIN, so a period of a single day is legal. Nothing turns that idea into an answer to whether the record applies on a certain day. Callers build the pieces themselves: the referral handler on the server filters on DATE_BEGIN being no later than the date part of the current time, and the hospitalization referral form has its own criterion for an empty DATE_END. Any code that already holds a loaded object has to repeat the comparison and can easily get the last day wrong.

I want a method on the entity, IsActiveOn, that takes a moment and reduces it to its day before comparing. That reduction matters. With a period of 1 Mar to 10 Mar and dates stored at midnight, a plain comparison of the end date with 10 Mar 14:30 says the record has expired, although the 10th is still its last day. With the day taken first, 10 Mar 14:30 gives true and 11 Mar gives false. A period of 1 Mar to 1 Mar, which validation accepts, is in effect on exactly one day, as it should be. Excluding the end day would make such a valid record never apply.

An empty end date gives true for every day from the begin date on. An empty begin date gives false, because a period with no start cannot be said to have begun. I leave the stored values untouched instead of cutting their time part too: the server filter also compares DATE_BEGIN with a bare day, so the two agree. A property tied to today would be shorter, but it would need a choice of clock inside the entity, and the server takes its time from its own configuration, so the caller should pass the date.

The method only helps if the dates are loaded. GetRequiredAttributes currently adds just the structure attribute for a ValidationContext, although InternalValidate compares both dates as well. A small static helper, AddPeriodAttributes, puts the two date paths into a collection, and validation can use it alongside callers with narrow loads. The visible effect is that validation requests ask for two more attributes, so an end before the begin may now be caught on objects loaded without their dates. How the kernel treats a path that is already in the collection still has to be checked; probably it is harmless. The comment there speaks only of the structure attribute, so it has to change too.

The validation condition and its message stay as they are; I only note beside the condition that IsActiveOn relies on the same reading, so that nobody changes one without the other. Tests should pin the day before the begin, both boundary days, an afternoon time on the last day, the day after the end, an empty end and an empty begin. One more should check that a validation request contains both date paths and the structure path.

@@ -203,6 +203,31 @@
 
 		#endregion
 
+		#region Period
+		/// <summary>
+		/// Adds the attributes that IsActiveOn reads, for callers that load a narrow attribute set.
+		/// </summary>
+		public static void AddPeriodAttributes(PathsCollection paths)
+		{
+			paths.Add(siaDATE_BEGIN);
+			paths.Add(siaDATE_END);
+		}
+
+		/// <summary>
+		/// Tells whether the record is in effect on the day of the given date. Both the begin and
+		/// the end day count, and an empty end date means no end.
+		/// </summary>
+		public bool IsActiveOn(System.DateTime date)
+		{
+			// Without a begin date the period never starts, so no day falls into it.
+			if (DATE_BEGIN.IsNull)
+				return false;
+			// The time of day is dropped, otherwise the last day would end at midnight.
+			System.DateTime day = date.Date;
+			return DATE_BEGIN.Value <= day && (DATE_END.IsNull || DATE_END.Value >= day);
+		}
+		#endregion
+
 		#region Navigation
 		/// <summary>
 		/// Setter writes the raw key first and then the object link, so the stored code and the
@@ -238,12 +263,13 @@
 		// Определяет набор атрибутов, необходимых для валидации
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
-			// Only validation requests add the structure attribute, so InternalValidate can test
-			// it even when the caller loaded a narrower attribute set.
+			// Only validation requests add the structure and period attributes, so InternalValidate
+			// can test them even when the caller loaded a narrower attribute set.
 			PathsCollection paths = base.GetRequiredAttributes(context);
 			if (context is ValidationContext)
 			{
 				paths.Add(siaV020_STRUCTURE_BED);
+				AddPeriodAttributes(paths);
 			}
 			return paths;
 		}
@@ -253,6 +279,7 @@
 			var result = base.InternalValidate(context);
 			// An empty end date is allowed and means no end. An end equal to the begin date
 			// passes, so 1 Mar to 1 Mar is valid, while 1 Mar to 28 Feb is rejected.
+			// IsActiveOn relies on the same reading of the period; keep the two in step.
 			if (!DATE_END.IsNull && DATE_END.Value < DATE_BEGIN.Value)
 				result[this, siaDATE_END] = "Дата окончания действия должна быть больше даты начала или отсутствовать";
 			// The error is attached to the object path rather than the code attribute, so it shows
